TitleLoadInfo declares its members in two different ways. Most are properties whose bare get and set are spread over five lines each, while AssMenuId and IsSlideShow are public fields that are easy to miss between them. Make the class read as one short, uniform list of properties, so that the differences between members stand out instead of the boilerplate.

Names, types, order and starting values must stay as they are, and ordinary reads and assignments must compile unchanged. It is acceptable that the two former fields can no longer be passed by ref or out, and that dependent assemblies need a rebuild.

TitleLoadInfo is a plain carrier of data, and its declarations should be readable at a glance. At present they are not. TitleId, NEEStream, SelectedTimelines, NVStream, Chapters, Options, ViewMode, Type and ObjectsNum each repeat the same five-line shape, with a name, a brace, a bare get, a bare set and a closing brace. Nine members therefore take forty-five lines, plus the double blank lines between many of them, and none of those accessors does anything beyond storing a value.

The second awkwardness is hidden by the first. AssMenuId and IsSlideShow are public fields, not properties. Nothing about them calls for that: one is a Guid initialised to System.Guid.Empty, the other a bool with no initialiser. The summary on IsSlideShow even has to warn that it is a public field rather than a property, which describes an inconsistency instead of explaining the member. I would rather remove the inconsistency than keep documenting it.

So I declare all eleven members as auto-properties, each on a single line, with one blank line between neighbours. For the nine existing properties this is purely a matter of layout: the type, the name, the public getter and the public setter are all the same. For the two fields it is a small real change of member kind, and that is where the care has to go.

The first thing to preserve is the starting value. AssMenuId now begins as System.Guid.Empty because of an explicit initialiser. An auto-property with no initialiser starts at the default of its type, and the default Guid is equal to Guid.Empty, so the initialiser carries no information. I could keep it as an auto-property initialiser, but that syntax needs a newer language version than I want to assume for this project, and it would only restate the default. IsSlideShow has no initialiser today, so false remains its starting value without any further thought.

Two small examples make this concrete. A fresh instance on which nobody touches AssMenuId or IsSlideShow gives 00000000-0000-0000-0000-000000000000 and false under the present declarations, and the same two values under the new ones. If a caller then assigns TitleId = 7 and IsSlideShow = true, reading them back gives 7 and true in both versions. The only difference is that the second assignment goes through a setter instead of writing straight to a field.

The callers I know of fit this. EditingSaver assigns info.IsSlideShow and info.AssMenuId from a timeline with ordinary assignment statements, and it sets TitleId, NEEStream, SelectedTimelines, Options, ViewMode and ObjectsNum in the same way. The export code reads info.SelectedTimelines and its Count, and assigns exportTitleInfo.Type. All of that is source-compatible with properties, so I expect no change at those places. Object initialisers, if any are used, also accept fields and properties alike.

What stops working is narrower. A property cannot be passed by ref or out, so something like parsing a Guid directly into info.AssMenuId would no longer compile. That is probably not done anywhere, but it still has to be checked, and a full build of every dependent project settles it because the failure is a compile error and not a silent change. Changing a member of the struct in place is not a concern, since Guid offers no mutable members. An assembly compiled against the old fields has to be rebuilt, and reflection that asks for these two names as fields would come back empty. I would search for that as well, although I think it unlikely for a type like this.

I considered two other routes. Leaving the fields alone and only tightening the layout would carry no compatibility question at all, but it would preserve the one structural oddity in the class and the comment that apologises for it. Going the other way and turning everything into public fields would be just as short, yet it would alter nine members instead of two and would lose anything that depends on properties, such as data binding. Moving the two exceptions to the form the majority already uses is the smaller step.

The comments need a little attention. The note that the menu id is used to cache menu images still applies and stays above AssMenuId. The remarks on TitleId and ObjectsNum concern defaults and the absence of checks, and both remain true. The IsSlideShow summary would become false, so I reduce it to the part that still holds, namely that it is false unless set. I also put a blank line between ObjectsNum and that summary so that it clearly belongs to the member below it. I keep the declaration order, because there is no reason to disturb anything that may enumerate the members.

There is little logic here to test, so the build is the main check. If I pin anything down, it is that a new instance has AssMenuId equal to Guid.Empty and IsSlideShow equal to false, and that a value assigned to each of them is returned unchanged. Those assertions pass against both the old and the new declarations, which is the point of a change like this. A test for every one of the nine other accessors would only be testing the language.

@@ -115,74 +115,33 @@
         /// <summary>
         /// Defaults to 0 until assigned; nothing here enforces uniqueness.
         /// </summary>
-        public int TitleId
-        {
-            get;
-            set;
-        }
+        public int TitleId { get; set; }
 
+        public string NEEStream { get; set; }
 
-        public string NEEStream
-        {
-            get;
-            set;
-        }
-
-
-        public List<SelectedTimeline> SelectedTimelines
-        {
-            get;
-            set;
-        }
+        public List<SelectedTimeline> SelectedTimelines { get; set; }
 
         /* menuId, used to cache menu images */
-        public System.Guid AssMenuId = System.Guid.Empty;
+        public System.Guid AssMenuId { get; set; }
 
-        public string NVStream
-        {
-            get;
-            set;
-        }
+        public string NVStream { get; set; }
 
+        public List<TitleChapter> Chapters { get; set; }
 
-        public List<TitleChapter> Chapters
-        {
-            get;
-            set;
-        }
+        public TitleOptions Options { get; set; }
 
+        public TitleViewMode ViewMode { get; set; }
 
-        public TitleOptions Options
-        {
-            get;
-            set;
-        }
-
-
-        public TitleViewMode ViewMode
-        {
-            get;
-            set;
-        }
-
-
-        public TitleType Type
-        {
-            get;
-            set;
-        }
+        public TitleType Type { get; set; }
 
         /// <summary>
         /// Defaults to 0; nothing here ties it to the number of chapters or selected timelines.
         /// </summary>
-        public int ObjectsNum
-        {
-            get;
-            set;
-        }
+        public int ObjectsNum { get; set; }
+
         /// <summary>
-        /// A public field rather than a property, and false unless set.
+        /// False unless set.
         /// </summary>
-        public bool IsSlideShow;
+        public bool IsSlideShow { get; set; }
     }
 }
